A request that has been sent cannot be taken back. A caller that has lost interest still gets the answer, and a waiting request that times out stays registered, so a late answer can still be processed long after the caller gave up. Let callers withdraw a request they no longer need, without their handler being called, and have a timed-out wait withdraw its own. Existing calls must keep working.

RequestCommand takes a fresh number from lastRequestId, stores the handler in requests under that number and sends the call. The number stays a local variable, so once the method returns nobody outside can say which request they mean. The only way out of requests is whatever the class does when an answer or a lost connection comes in. That is awkward for a caller whose interest has a shorter life than the request, for example a screen that closes while its data is still on the way.

RequestCommandAndWait shows the same gap inside the class. When the time is up it sets lastError and returns null, but the entry it caused remains. Take the first request of a new client, number 1, for GetPlayerHostingState with a timeoutMillis of 500, and an answer that arrives after 800 ms. At 500 ms the caller gets null and "GetPlayerHostingState timed out", while requests still holds 1. The late answer then finds a handler that only sets two captured locals nobody reads any more. Worse, handling it probably writes lastError as well, because that field carries the error of the answer being handled, so an abandoned request could overwrite an error that belongs to something else.

The number already identifies a request, so the smallest useful step is to return it from RequestCommand and add CancelRequest, which removes the entry. I prefer this to a cancel by method name, since two requests for the same method may be open at once, and to a separate request object, which would be a second identity beside the number. Callers that use RequestCommand as a plain statement, as the group model request does, compile unchanged and may ignore the result. When the client is not connected, the handler has already run with null and there is nothing to withdraw, so the result is 0. That value is never a real number, because the counter is incremented before its first use.

CancelRequest returns whether the request was still waiting. Cancelling 0, an answered number or the same number twice gives false and does no harm, which spares callers any bookkeeping. It does not reach the server: the call has gone out and may well be carried out there, so the comment has to say that only the answer is given up. In the example above, the wait now removes 1 at the timeout before setting the same error text, and still returns null. An answer that arrives in time takes the same path as before.

A test should send a request, cancel it, deliver its answer and check that the handler stays silent and lastError keeps its value. A second should let a wait time out, deliver the answer afterwards and check that the timeout text is still in lastError. It is also worth pinning that a request made while disconnected returns 0 and still calls its handler once, and that a second cancel returns false. That an answer with an unknown number is simply ignored is something I still want to confirm in the message handling.

@@ -117,21 +117,33 @@
 	}
 
 	/// <summary>
-	/// Sends a request; onResult gets the answer, with lastError set when it failed. Not connected,
-	/// it fails at once.
-	/// </summary>
-	public void RequestCommand(string method, string arg1, string arg2, SignalREventHandler onResult)
+	/// Sends a request; onResult gets the answer, with lastError set when it failed. Returns the
+	/// request's number, for CancelRequest. Not connected, it fails at once and returns 0, which
+	/// is never the number of a request.
+	/// </summary>
+	public int RequestCommand(string method, string arg1, string arg2, SignalREventHandler onResult)
 	{
 		if (!Connected)
 		{
 			lastError = "not connected";
 			if (onResult != null)
 				onResult(null);
-			return;
+			return 0;
 		}
 		int id = ++lastRequestId;
 		requests[id] = onResult;
 		Send(method, new string[] { arg1, arg2, id.ToString() });
+		return id;
+	}
+
+	/// <summary>
+	/// Gives up the answer to a request: its handler is not called any more. The server is not
+	/// told and may still carry the request out. False when the request was not waiting for an
+	/// answer (answered, failed or cancelled before).
+	/// </summary>
+	public bool CancelRequest(int requestId)
+	{
+		return requests.Remove(requestId);
 	}
 
 	/// <summary>
@@ -142,7 +154,7 @@
 	{
 		bool answered = false;
 		string answer = null;
-		RequestCommand(method, arg1, arg2, delegate(string result)
+		int id = RequestCommand(method, arg1, arg2, delegate(string result)
 		{
 			answered = true;
 			answer = result;
@@ -154,7 +166,11 @@
 			DispatchEvents();
 		}
 		if (!answered)
+		{
+			// Nobody waits for the answer any more; coming late, it must not touch lastError.
+			CancelRequest(id);
 			lastError = method + " timed out";
+		}
 		return answered && lastError == null ? answer : null;
 	}
 
